A trade event entry in the event list is careless about its banner. The image replaces whatever was there in a single frame. If the popup closes before the download ends, the finished download still works on an entry that is gone. If an entry is initialized again, the previous event's text and banner can stay, or its late download can run against the new event.

The banner should fade in briefly once loaded. A download should only affect an entry that still wants that image. A re-initialized entry should show only its new event, or its original look when it gets none.

The entry treats its banner as fire and forget. InitSoloTowerListPart writes the localized description, builds a callback and hands it to DownloadManager. When the callback runs, it loads the saved file and puts the texture straight into BannerTexture. Nothing records which image is being waited for, or what the entry looked like before. That gap is behind all three symptoms, so I treat them as one piece of work.

The sharpest detail is that the callback reads m_tradeInfo when the download finishes, not when it starts. The field can have moved on by then, because Initialize overwrites it whenever the data contains "TradeEventInfo". Suppose an entry gets event A with path "banner/a.png", and is then initialized with event B, whose eventlistImageData is null. Under the present lines, A's callback evaluates m_tradeInfo.eventlistImageData.filePath on B and throws a null reference. If B does have an image, A's callback tries to load B's file, which is probably not saved yet.

The quieter case is A's banner already being on screen when B arrives without image data. The description changes to B's text, but no download starts, so A's picture stays above B's words. If the second call has no "TradeEventInfo" at all, nothing is touched: A's text, A's picture and A's m_tradeInfo all survive. The entry then goes on presenting an event it was not given.

The popup loads each entry as a widget called "TradeEventListPart" and then sets its Parent. Whether the widget loader ever recycles an entry still has to be checked. Even if it never does, closing the popup during a download is an ordinary thing for a player to do, and Initialize is a public override that says nothing against a second call. So the entry should hold up in both situations by itself.

I want the callback to ask one question: is this image still awaited? A field, m_bannerPath, holds the path of the image the entry is waiting for and is null when there is none. It is set immediately before the download starts, because I cannot rule out that DownloadManager calls back at once for a file it already has. The callback keeps its own reference to the event it was created for and compares that event's path with the awaited one. In the example, B has no image, m_bannerPath is null, and A's callback returns before loading anything.

A running request number would be the more usual way to spot stale callbacks, and I considered it. The download is started with the file path as its first argument, which is probably the key the manager uses. If the same event is given twice during one download, the manager may well keep only the first callback. A request number would reject that callback and the banner would never appear. Comparing paths accepts it, since the image is the right one whichever call asked for it. If both callbacks do arrive, the first successful one clears m_bannerPath and the second does nothing.

For the closed popup, the callback first tests null == this. On a Unity component that comparison is true once the object has been destroyed, even though the managed instance is still held by the lambda. That avoids both loading a texture nobody will see and writing to a dead widget. I prefer this to cancelling in OnDestroy, because the base class may have its own handler and declaring another here could hide it. If the popup is merely hidden, the entry is still alive, so it takes its banner as usual.

Going back to a clean entry needs the earlier look to be remembered. The description is saved just before the first event text replaces it, and the banner texture and alpha are saved just before the loaded image goes in. ClearTradeEvent puts them back in each Initialize, after the base call and before the new data is checked for "TradeEventInfo". It returns at once when there is no current event, so a fresh entry without "TradeEventInfo" is left exactly as the prefab set it. It also empties m_tradeInfo, so anything that reads that field no longer finds the old event.

I save the banner's state only when an image really arrives. Reading BannerTexture earlier would make every entry depend on it, including entries that have no image to show. Since a successful load clears the awaited path, ShowBanner runs at most once per event, and so what it saves is always the original look and never a half-faded picture.

For the fade I use NGUI's TweenAlpha, which belongs to the same library as UITexture. A coroutine would need the object to be active when the download ends and would stop for good if the popup were hidden halfway, leaving the banner partly transparent. A tween is a component and carries on when the object is shown again. It runs for 0.3 seconds from zero to the alpha the banner had before, not to a fixed 1, so a banner designed to be translucent stays so. ClearTradeEvent disables the tween before restoring the alpha, otherwise an unfinished fade would keep writing over it. If the prefab already has an alpha tween on the banner object, Begin may reuse it, which is worth a look.

Some things I leave alone on purpose. The conditions for starting a download stay as they are, and until an image loads the entry keeps the banner it already has, so a failed download leaves no blank space. I also do not destroy the replaced texture: AssetManager may share what it loads, and freeing it from here could blank another widget. A null filePath still reaches the download manager, but its callback now stops early because nothing is awaited.

Tests should pin down the order of events. With A then an image-less B, A's late callback must neither throw nor change the banner, and if A's banner was already visible the original one must be back. Initializing again without "TradeEventInfo" must bring back the original description. The same event given twice with only the first callback firing must still show its image. Destroying the entry before the callback must load no texture. Finally, clearing during a fade must leave the alpha at its original value a few frames later.

@@ -1,7 +1,9 @@
 /*
  * An event list entry for trade events. Initialize tags the entry as a trade event and, when
  * "TradeEventInfo" is present, sets the localized description and starts downloading the banner
- * image. The buttons open either the matching news item or the prize exchange list.
+ * image, which fades in once it is loaded. When Initialize is called again, what the previous event
+ * showed is taken back first. The buttons open either the matching news item or the prize exchange
+ * list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 	private WorldTowerEventInfo TInfo;
 	private TradeEventInfo m_tradeInfo;
 
+	private const float BANNER_FADE_TIME = 0.3f;
+
+	// Path of the banner image that is still awaited, null when there is none.
+	private string m_bannerPath;
+	// What the entry showed before the current event. ClearTradeEvent puts it back.
+	private string m_defaultDescription;
+	private Texture m_defaultBanner;
+	private float m_defaultBannerAlpha;
+	private bool m_bannerShown;
+	private TweenAlpha m_bannerFade;
+
 	public PopupEventList Parent;
 
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
@@ -27,6 +40,7 @@
 		base.Initialize(data, cb);
 
 		EventType = EVENT_TYPE_FOR_EVENTLIST.TRADE_EVENT;
+		ClearTradeEvent ();
 		if (data.ContainsKey("TradeEventInfo"))
 		{
 			m_tradeInfo = (TradeEventInfo)data["TradeEventInfo"];
@@ -36,20 +50,48 @@
 
 	//-------------------------------------------------------------------------------
 
+	/// <summary>
+	/// Takes back everything the current event shows and stops waiting for its banner.
+	/// Does nothing while the entry has no event.
+	/// </summary>
+	void ClearTradeEvent ()
+	{
+		if (null == m_tradeInfo) {
+			return;
+		}
+
+		m_tradeInfo = null;
+		m_bannerPath = null;
+		Description.text = m_defaultDescription;
+		if (m_bannerShown) {
+			// An unfinished fade would overwrite the restored alpha.
+			m_bannerFade.enabled = false;
+			BannerTexture.mainTexture = m_defaultBanner;
+			BannerTexture.alpha = m_defaultBannerAlpha;
+			m_bannerShown = false;
+		}
+	}
+
 	void InitSoloTowerListPart ()
 	{
+		m_defaultDescription = Description.text;
+
 		// The description key is built from the event type's name, so each trade event type needs
 		// its own localization entry.
 		string rankTableKey = "EVENTLIST_EXCHANGE_" + m_tradeInfo.eventType.ToString();
 		Description.text = UIManager.LocalizeKey (rankTableKey);
-		Texture tex = null;
+		TradeEventInfo shownInfo = m_tradeInfo;
 
-		// Runs after the download and loads the saved file from filePath. The banner is changed
-		// only when loading gives a texture.
+		// Runs after the download and loads the saved file from filePath. By then the entry may be
+		// destroyed or show another event, so the image is used only while it is still awaited.
+		// The banner is changed only when loading gives a texture.
 		Action DownLoadedCallback = () => {
-			tex = AssetManager.LoadTexture (m_tradeInfo.eventlistImageData.filePath, 1, 1, TextureFormat.RGBA4444, false, false);
+			if (null == this || null == m_bannerPath || shownInfo.eventlistImageData.filePath != m_bannerPath) {
+				return;
+			}
+			Texture tex = AssetManager.LoadTexture (m_bannerPath, 1, 1, TextureFormat.RGBA4444, false, false);
 			if (null != tex) {
-				this.BannerTexture.mainTexture = tex;
+				ShowBanner (tex);
 			}
 		};
 
@@ -62,11 +104,29 @@
 			if (null != m_tradeInfo.eventlistImageData.url 
 				&& string.Empty != m_tradeInfo.eventlistImageData.filePath)
 			{
+				// Set first, in case the callback runs at once.
+				m_bannerPath = m_tradeInfo.eventlistImageData.filePath;
 				DownloadManager.Instance.StartDownloadRawImage(m_tradeInfo.eventlistImageData.filePath
 				                        , m_tradeInfo.eventlistImageData.url
 				                        , m_tradeInfo.eventlistImageData.filePath, DownLoadedCallback);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Remembers the banner's present look, then fades the loaded image in up to the same alpha.
+	/// Runs at most once per event, because the image is no longer awaited afterwards.
+	/// </summary>
+	void ShowBanner (Texture tex)
+	{
+		m_bannerPath = null;
+		m_defaultBanner = BannerTexture.mainTexture;
+		m_defaultBannerAlpha = BannerTexture.alpha;
+
+		BannerTexture.mainTexture = tex;
+		BannerTexture.alpha = 0f;
+		m_bannerFade = TweenAlpha.Begin (BannerTexture.gameObject, BANNER_FADE_TIME, m_defaultBannerAlpha);
+		m_bannerShown = true;
 	}
 
 	/// <summary>
